The Register form tests check F6 only on the row that F2 has just positioned, so a form that keeps handing over the last inserted code would still pass. The additional filter is checked only by row count, once, so a list left with the wrong row, or a second filter that fails to replace the first, would go unnoticed. Let the tests place the grid on a row chosen by its code. Cover F6 on another row, on a filtered list, and after one filter is swapped for another. All present checks stay as they are.

The F6 check in the existing Register test runs while the selected row is, as its own comment says, still 12. It sends Keys.F6 and asserts that alterado equals 12. That is a fair check, but a weak one, because the code expected from F6 is the same code that the preceding F2 step has left behind. A form that remembers the last inserted code and hands it to OnUpdate, without ever looking at the grid, satisfies it just as well as a form that reads the current row.

The filter check has a similar hole. AdditionalFilter is set to " STATUS = 'BT'" and the only assertion after it is that Linhas.Count equals 1. The comment explains that only code 11 has that status, yet nothing asserts that the remaining row is 11. If the list came down to code 10 or code 12, the count would still be 1 and the test would pass. The filter is also set only once there, so nothing says what happens when a user moves from one filter to another.

What both cases need is a way to put the grid on a chosen row. RegistroTeste exposes LinhaAtual, which reads GridDados.CurrentRowIndex, and FocaGrade, which gives the grid the focus, but I see nothing beside them that moves the current row. So I add a helper, Seleciona, which takes a column name and a code, goes through the DefaultView rows and sets CurrentRowIndex to the first one that matches. It belongs in this subclass because GridDados is protected on the form, as the file's opening comment says of the grid.

I prefer choosing by code over choosing by index. A bare index would tie the tests to the order in which the database returns rows, and these tests have no reason to care about that order. The code is also what OnUpdate receives, so the row asked for and the value asserted read as the same number. The helper returns a bool, as FocaGrade does, so a test can wrap it in Assert.True when the row must be there and in Assert.False when the filter must have removed it. When no row matches, it leaves the grid where it is.

Take the first test with concrete values. Today F6 is pressed once there and alterado becomes 12; a form that had merely stored 12 would give the same result. With the new step, the test selects code 10, presses F6 again and expects 10. A form that reads the selected row gives 10, while one holding on to the inserted code gives 12 again and fails. After the BT filter, the test selects code 11, which already fails if the surviving row is any other, and F6 must then deliver 11. Since alterado holds 10 at that moment, a key press that does nothing is caught as well.

Swapping filters deserves a test of its own, with its own rows, so that a failure points straight at it. I use codes 20 and 22 with status AB and code 21 with status BT. The BT filter must leave one row. The AB filter must then leave two, with 21 absent and 22 present. If the form combined the second filter with the first, no row could satisfy both and the count would be 0; if it ignored the second, the count would stay at 1. Either way the assertion of 2 fails. F6 on 22 then confirms that the handler gets the code from the list as it stands after the swap.

A few edge cases shape the details. I select a row explicitly after each filter instead of trusting wherever the grid lands after re-reading, because I do not want to pin a landing position that the form may never have promised. For the same reason I assert nothing about the current row after F6, since the form probably reloads the list at that point. The helper keeps the DefaultView in a local variable while it searches, so the search runs over a single view, and each new call fetches the view afresh in case the form has bound another table.

One assumption has to be checked when this is built: CurrentRowIndex must be writable on GridDados. The name matches the Windows Forms DataGrid, where it has a setter that moves the current row, so I expect it to work; LinhaAtual only proves that it can be read. I also leave out F6 on an empty list. Whether the form stays silent or shows a message there is something I would have to confirm first, and a modal message would hang a test run.

The existing assertions all stay, including the 12 after the first F6 and the count of 1 after the filter; the new steps only follow them. The opening comment gains a sentence about moving the current row, since it describes how these tests drive the form and that is now part of it. Nothing in the form itself needs to change for this. If one of the new assertions fails, it has found a real fault in the form, and the answer is to fix that and not to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Register form through RegistroTeste, a subclass that reaches its protected key
  * handling and grid. Keys are sent through ProcessCmdKey, and rows are read from the DefaultView
- * of the grid's DataTable, so AdditionalFilter is reflected in the row count. Each test starts
+ * of the grid's DataTable, so AdditionalFilter is reflected in the row count. Seleciona moves the
+ * grid's current row to a given code, as a user does before pressing F6. Each test starts
  * from a fresh test database.
  */
 using System.Data;
@@ -31,6 +32,22 @@
             public int LinhaAtual { get { return GridDados.CurrentRowIndex; } }
 
             public bool FocaGrade() { return GridDados.Focus(); }
+
+            // Moves the current row to the one whose column holds the code. Returns false, and
+            // leaves the grid where it is, when the list has no such row.
+            public bool Seleciona(string campo, int codigo)
+            {
+                DataView linhas = Linhas;
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    if (Draberix.Class.ConvertValue.ToInt(linhas[i][campo]) == codigo)
+                    {
+                        GridDados.CurrentRowIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         [Fact]
@@ -61,10 +78,50 @@
                 rg.Tecla(Keys.F6);
                 Assert.Equal(12, alterado);
 
+                // On another row F6 must pass that row's code, not the one F2 left behind.
+                Assert.True(rg.Seleciona("CODCOTACAO", 10));
+                rg.Tecla(Keys.F6);
+                Assert.Equal(10, alterado);
+
                 // Of the three rows only code 11 has status BT, so setting the filter re-reads the
                 // list down to one row.
                 rg.AdditionalFilter = " STATUS = 'BT'";
                 Assert.Equal(1, rg.Linhas.Count);
+
+                // The row that is left must be code 11, and F6 must pass it.
+                Assert.True(rg.Seleciona("CODCOTACAO", 11));
+                rg.Tecla(Keys.F6);
+                Assert.Equal(11, alterado);
+            }
+        }
+
+        [Fact]
+        public void Register_TrocaDoFiltroAdicional_ReleEF6UsaALinhaAtual()
+        {
+            DatabaseConnection db = BancoTeste.Novo();
+            db.ToModify("INSERT INTO CDCOTACAO (CODCOTACAO, OBS, STATUS) VALUES (20, 'a', 'AB')");
+            db.ToModify("INSERT INTO CDCOTACAO (CODCOTACAO, OBS, STATUS) VALUES (21, 'b', 'BT')");
+            db.ToModify("INSERT INTO CDCOTACAO (CODCOTACAO, OBS, STATUS) VALUES (22, 'c', 'AB')");
+            int alterado = -1;
+            using (RegistroTeste rg = new RegistroTeste(db))
+            {
+                rg.AddColumn("Código", "CODCOTACAO", 40);
+                rg.SQL = "SELECT CODCOTACAO, OBS, STATUS FROM CDCOTACAO";
+                rg.PrimaryKey = "CODCOTACAO";
+                rg.OnUpdate += (ref int Code) => alterado = Code;
+                rg.Show();
+
+                rg.AdditionalFilter = " STATUS = 'BT'";
+                Assert.Equal(1, rg.Linhas.Count);
+
+                // The second filter takes the place of the first: 20 and 22 return, 21 leaves.
+                rg.AdditionalFilter = " STATUS = 'AB'";
+                Assert.Equal(2, rg.Linhas.Count);
+                Assert.False(rg.Seleciona("CODCOTACAO", 21));
+                Assert.True(rg.Seleciona("CODCOTACAO", 22));
+
+                rg.Tecla(Keys.F6);
+                Assert.Equal(22, alterado);
             }
         }
 
